The element list copes badly with rows whose stored data is incomplete or damaged. A row with a NULL original value makes the editing check fail with a raw cast error, and an empty or broken definition surfaces as whatever the parser throws. Rows with a NULL original should count as read-only. Reading the selected element should fail with a clear message, a missing definition always included, keeping any underlying cause.

Two spots trust the custom data of the selected row completely. The editing check passes index 2, the original column, straight to Convert.ToInt32. If the list hands a database NULL through as DBNull, which it probably does, that call throws an InvalidCastException. The check most likely runs whenever the selection moves, so merely clicking such a row would be enough to hit it. SelectedElement has a similar gap: a non-string xml_def becomes null through the as cast and goes on to FromXml, and both the EMType cast and the parsing can throw errors that say nothing about the selected element.

For the original column, read-only is the right answer. Only the value 0 opens the way to editing, and a NULL does not say that the row is 0. So I test for DBNull before converting and return false. I do not swallow every conversion failure: text in a numeric column would be a different fault, and hiding it would make it harder to find. A plain null reference still converts to 0 as it does now, so I leave that case alone instead of quietly locking rows that can be edited today.

For the definition, I considered returning null when it cannot be read. That would be easy on callers, but null already means that no row is selected, so a damaged element would look like an empty selection and the user would learn nothing. Throwing an InvalidOperationException with a translated message keeps the two situations apart. When parsing or the type cast fails, the message includes the cause's text and the exception carries the original as its inner exception. The catch is broad because I still have to check which exceptions the two FromXml methods raise. Any caller that catches a specific parser exception would now have to look at the inner one, and that also needs checking.

An empty definition gets its own test before parsing, since "no definition" and "unreadable definition" call for different repairs. It also makes the outcome independent of what FromXml does with null or an empty string. The type test stays exactly as it is: SQLValue goes to EMSQLElement and everything else to EMOperationElement. SQLElementsManager and OperationElementsManager derive from ElementsManager, so I keep the property's signature and its null for a negative index.

With DBNull in original, the present code throws, while the new code answers false; with 0 it still goes on to the rights check, and with 1 it still ends up read-only. With an xml_def of "<a", a parser error most likely escapes bare today, whereas it will arrive wrapped in a message saying that the definition is unreadable. Tests should pin down the DBNull, 0 and 1 cases, a null and an empty definition, a malformed one with its inner exception preserved, and a valid element of each kind still coming back unchanged.

@@ -226,7 +226,13 @@
             // Custom data index 2 is e.original, the third column of SqlAddColSelect. Indexes 0
             // and 1 are xml_def and type_element, so reordering that select string shifts these
             // indexes.
-            int aliment = Convert.ToInt32(browse.GetCustomData(2));
+            object original = browse.GetCustomData(2);
+            // Convert.ToInt32 throws on DBNull. A row without an original value is not known to be
+            // editable, so it is treated as read-only.
+            if (original is DBNull)
+                return false;
+
+            int aliment = Convert.ToInt32(original);
             // Only elements with a value of 0 can be edited, and only by users holding the
             // elements right. Every other value is always read-only.
             if (aliment == 0 /* 0 = Officiel, zone MReportEditor (Studio) */)
@@ -306,17 +312,28 @@
                 if (this.browse.Selected < 0)
                     return null;
 
-                EMElement Elem;
                 // Index 0 is e.xml_def, the first column of SqlAddColSelect. The as cast gives
-                // null for a non-string value, and that null is passed on to FromXml.
+                // null for a non-string value, which is reported as a missing definition.
                 string xml = browse.GetCustomData(this.browse.Selected, 0) as string;
-                // Index 1 holds type_element. Any type other than SQLValue is parsed as an
-                // operation element.
-                if ((EMType)browse.GetCustomData(this.browse.Selected, 1) == EMType.SQLValue)
-                    Elem = EMSQLElement.FromXml(xml);
-                else
-                    Elem = EMOperationElement.FromXml(xml);
-                return Elem;
+                if (string.IsNullOrEmpty(xml))
+                    throw new InvalidOperationException(LoadPack.Translate("L'élément sélectionné n'a pas de définition."));
+
+                try
+                {
+                    // Index 1 holds type_element. Any type other than SQLValue is parsed as an
+                    // operation element.
+                    if ((EMType)browse.GetCustomData(this.browse.Selected, 1) == EMType.SQLValue)
+                        return EMSQLElement.FromXml(xml);
+                    else
+                        return EMOperationElement.FromXml(xml);
+                }
+                catch (Exception ex)
+                {
+                    // Null is reserved for "no selection", so a damaged element is reported as an
+                    // error that keeps its cause.
+                    throw new InvalidOperationException(
+                        string.Format(LoadPack.Translate("La définition de l'élément sélectionné est illisible : {0}"), ex.Message), ex);
+                }
             }
         }
         #endregion
